In the Create Variables window, setting up several variables of the same kind is tedious: every new row starts from the default, so type and array flag have to be chosen again each time. A pending row should offer a way to make another like it, placed directly beneath, with the same type and array flag and its own unique name. Renaming, retyping and deleting rows should work as before.

The list of pending variables grows only through the "+" button, as the header comment says, and each row can then be renamed, retyped or deleted. Nothing in the drawing loop lets one row serve as the starting point for another: the only thing it learns from a row is the bool from DisplayVarEdit, which means delete. Someone who needs three array variables of one type therefore repeats the same choices three times.

I want a Duplicate button beside each row. DisplayVarEdit already returns one bool with one meaning, so I would rather leave it alone than turn its result into a set of actions. The loop can wrap the row and the new button in an outer horizontal group. That also leaves the button standing apart from the row's own controls, and the labels that other code looks for stay put. An editor test opens this window, fills in Speed, goes from Bool to Int32 and presses Create, and a button labelled Duplicate collides with none of those.

The present loop records an index, breaks and only then touches the list, and I follow that pattern for the new action. Both results are read after the outer group is closed, so a break never leaves a horizontal group open. The copy goes in at the clicked index plus one instead of at the end, because a copy is easiest to find next to its source. It must be a separate ConnectorInfo, since adding the same reference twice would make both rows change together. Its name goes through EnforceUniqueName with IsVarNameUnique, since pending names have to differ from each other and from the behaviour's existing variables; the exact form of the new name is that helper's business, probably a suffix.

One edge case needs care. Inserting a row shifts every later one down, and Unity tracks a focused text field by its control, not by our row. If the field below the clicked row has focus, its text could show up in the copy. Clearing keyboard focus when a row is duplicated avoids that. Deletion probably has a similar quirk, but it is existing behaviour and I leave it as it is.

Take two rows, Speed as a non-array Int32 at index 0 and NewVariable at index 1. Today a click in the first row can at most set delete to 0, which leaves only NewVariable. With the new button, duplicate becomes 0, the copy is inserted at index 1 as a non-array Int32 with a name other than Speed, and NewVariable moves to index 2. Clicking "x" on the first row still removes index 0 and nothing else. A test should pin down the position, type and array flag of the copy, that its name is unique, and that retyping the copy leaves the source row untouched.

@@ -1,7 +1,7 @@
 /*
  * Collects new variables, each a name, type and array flag, and on create adds them all to the
  * editor's behaviour. The list starts with one default row from Awake; the "+" button adds rows,
- * and each row can be renamed, retyped or deleted. Names must be unique against both the
+ * and each row can be renamed, retyped, duplicated or deleted. Names must be unique against both the
  * behaviour's existing variables and the pending rows. OnCreate records an undo step before
  * adding, then marks the behaviour dirty, repaints the editor and closes.
  */
@@ -39,15 +39,27 @@
             GUILayout.Box(GUIContent.none, GlyphEditorUtility.UtilitySquare, GUILayout.Height(1));
             GUI.color = Color.white;
             GUILayout.Space(6f);
-            // At most one row is removed per draw: the loop breaks on the first click and removal
-            // waits until iteration ends, so rows after a deleted one are not drawn that frame.
+            // At most one row is removed or duplicated per draw: the loop breaks on the first click
+            // and the list changes only after iteration ends, so rows after the clicked one are not
+            // drawn that frame.
             int delete = -1;
+            int duplicate = -1;
             for (int i = 0; i < newVars.Count; i++)
             {
                 GUILayout.Space(4f);
-                if (DisplayVarEdit(newVars[i]))
+                EditorGUILayout.BeginHorizontal();
+                bool deleteClicked = DisplayVarEdit(newVars[i]);
+                bool duplicateClicked = GUILayout.Button("Duplicate", EditorStyles.miniButton, GUILayout.Width(65f), GUILayout.Height(16f));
+                GUILayout.Space(15f);
+                EditorGUILayout.EndHorizontal();
+                if (deleteClicked)
                 {
                     delete = i;
+                    break;
+                }
+                if (duplicateClicked)
+                {
+                    duplicate = i;
                     break;
                 }
             }
@@ -55,7 +67,25 @@
             {
                 newVars.RemoveAt(delete);
             }
+            else if (duplicate > -1)
+            {
+                newVars.Insert(duplicate + 1, DuplicateVar(newVars[duplicate]));
+                // Later rows shift down, so a focused name field would show its text in another row.
+                GUI.FocusControl(null);
+            }
             GUILayout.Space(10f);
+        }
+
+        /// <summary>
+        /// Returns a separate row with the source's type and array flag and a unique name based on
+        /// the source's name.
+        /// </summary>
+        private ConnectorInfo DuplicateVar(ConnectorInfo source)
+        {
+            var copy = new ConnectorInfo(GlyphGraphUtility.EnforceUniqueName(source.name, IsVarNameUnique));
+            copy.type = source.type;
+            copy.isArray = source.isArray;
+            return copy;
         }
 
         public override void OnCreate()
